With AutoHandleReadOnly on, PELMETRACheckedGroupBox can only lock its children while it is unchecked. Groups whose check box means the opposite, such as "use defaults" or "inherit settings", need their fields read-only while the box is ticked, and today that has to be done by hand outside the control.

Please add a designer-visible boolean property, LockWhenChecked, off by default, that turns the Checked side of the lock around. ReadOnly must still lock everything, each child's own read-only wish must survive, including when the group starts ticked from designer code, and existing groups must behave as before.

The direction of the lock is fixed in a single expression: OnPELMETRAHandleReadOnlyChanged sets _readOnlyEffective to ReadOnly or not Checked. Nothing the user of the control can set influences the second half. A group captioned as an opt-out, where ticking means the fields below no longer matter, therefore gets exactly the wrong lock from AutoHandleReadOnly, and the only way round is to leave that option off and manage the children elsewhere.

I want a boolean beside AutoHandleReadOnly, because it only qualifies how that option reads the check state. Having the form negate Checked is no substitute, since the visible tick and the stored value would then disagree. An enum of lock modes would also work, but there are only two meaningful directions, and the neighbouring options are all plain booleans with a category and a default value. LockWhenChecked with a default of false fits that pattern and leaves existing designer code alone.

The expression becomes ReadOnly or Checked equal to LockWhenChecked. Take ReadOnly false and Checked true: today the result is false and the children fall back to their own wishes. With the option off the comparison is true against false, so the result is still false; with it on, it is true against true and the children are locked. For Checked false, today's result is true; the new form gives true with the option off and false with it on. ReadOnly true gives true in all cases, so the full lock still wins.

The awkward part is initialisation. EndInit takes the snapshot of each child's own wish by calling InitializeReadOnlyStateList. If designer code has already added the children and then sets the group up as ticked with the inverse lock, an immediate recomputation would make them read-only before that snapshot. An editable child would then probably be recorded as wanting to be read-only, and unticking the box would never release it. With the default direction a ticked group does not lock through Checked, so this particular trap comes with the new option and has to be closed along with it.

So I remember that initialisation is running, from BeginInit to EndInit, and let the recomputation return early during that time when the inverse lock is on. Putting the check in the recomputation rather than in the new setter makes it independent of whether designer code assigns Checked before or after LockWhenChecked. EndInit then takes the snapshot first and applies the lock afterwards. For a ticked group with one editable child, the stored wish is false, the child is locked at start, and unticking gives it back.

I keep both the early return and the extra pass in EndInit conditional on the new option. Applying the lock at EndInit for every group might look tidier, but today EndInit only takes the snapshot and aligns the back color, so an unchecked group that relies on that would suddenly start out locked. That is a change nobody asked for here, and existing forms may depend on the present start state.

At runtime the setter recomputes only when the value really changes and AutoHandleReadOnly is on, so flipping the option takes effect at once and reuses the stored wishes. With AutoHandleReadOnly off it merely stores the value, as nothing is being locked anyway. PELMETRASetReadOnly for a single child needs no new logic because it already reads _readOnlyEffective, and the check box there follows only ReadOnly, so a ticked, locked group can still be unticked. Its comment gives an unchecked group as the example of a lock, though, and that no longer holds in general, so the wording has to follow, as do the descriptions of the effective state.

A test should pin the four combinations of Checked and LockWhenChecked with ReadOnly false, and one with ReadOnly true. It should also run BeginInit, add an editable and a read-only child, assign Checked and LockWhenChecked in both orders, call EndInit, and then untick: the first child must become editable and the second must stay read-only. One more case should confirm that an unchecked group with the option off still leaves its children untouched by EndInit.

@@ -2,7 +2,8 @@
  * Group box whose caption is a check box and whose check state can lock its child controls. A
  * change of the check box updates the stored state, may recompute read-only state, and raises
  * PELMETRACheckChanged and a ControlValueChange notification. With AutoHandleReadOnly, children
- * become read-only when the group is ReadOnly or unchecked. Meanwhile _htxWasReadOnly remembers
+ * become read-only when the group is ReadOnly or unchecked; LockWhenChecked turns the second
+ * condition around, to ReadOnly or checked. Meanwhile _htxWasReadOnly remembers
  * each child's own wish, so that wish returns once the lock lifts. EndInit takes the first
  * snapshot of those wishes, so the children must already be added; the PELMETRASetReadOnly
  * overloads keep the snapshot current afterwards.
@@ -92,8 +93,20 @@
         private bool _handleReadOnly;
 
         /// <summary>
-        /// ReadOnly or not Checked, refreshed only in OnPELMETRAHandleReadOnlyChanged. It therefore
-        /// keeps its last value, false at start, while AutoHandleReadOnly is off.
+        /// False: the unchecked group locks its children. True: the checked group does.
+        /// </summary>
+        private bool _lockWhenChecked;
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while the snapshot of the children's own wishes is
+        /// still to be taken.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
+        /// ReadOnly or not Checked (ReadOnly or Checked with LockWhenChecked), refreshed only in
+        /// OnPELMETRAHandleReadOnlyChanged. It therefore keeps its last value, false at start,
+        /// while AutoHandleReadOnly is off.
         /// </summary>
         private bool _readOnlyEffective;
 
@@ -242,6 +255,26 @@
             set { this._handleReadOnly = value; }
         }
 
+        /// <summary>
+        /// Turns the check state side of AutoHandleReadOnly around: the children are locked while
+        /// the group is checked instead of while it is unchecked. ReadOnly locks them either way.
+        /// </summary>
+        [Category("PELMETRACheckedGroupBox"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
+        public bool LockWhenChecked
+        {
+            get { return this._lockWhenChecked; }
+            set
+            {
+                if (this._lockWhenChecked != value)
+                {
+                    this._lockWhenChecked = value;
+
+                    if (_handleReadOnly)
+                        this.OnPELMETRAHandleReadOnlyChanged();
+                }
+            }
+        }
+
         [Category("PELMETRACheckedGroupBox"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ReadOnly(true)]
         public bool ReadOnlyEffective
         {
@@ -252,6 +285,7 @@
 
         void ISupportInitialize.BeginInit()
         {
+            _initializing = true;
         }
 
         /// <summary>
@@ -260,8 +294,16 @@
         /// </summary>
         void ISupportInitialize.EndInit()
         {
+            _initializing = false;
+
             if (_handleReadOnly)
+            {
                 this.InitializeReadOnlyStateList();
+
+                // The inverse lock was held back until the snapshot existed; apply it now.
+                if (_lockWhenChecked)
+                    this.OnPELMETRAHandleReadOnlyChanged();
+            }
 
             chkBox.BackColor = PELMETRAColorHelpers.PELMETRABackColorEffective(this);
         }
@@ -296,9 +338,9 @@
 
             if (this.Controls.Contains(c))
             {
-                // The check box follows only ReadOnly, so it can still be ticked while the group
-                // is unchecked; other children also follow the Checked state. For example, with
-                // the group unchecked, passing false still leaves the child read-only.
+                // The check box follows only ReadOnly, so it can still be toggled while the
+                // Checked state locks the group; other children also follow that lock. While it
+                // is in force, passing false still leaves the child read-only.
                 bool readOnly = (c == this.chkBox ? _readOnly : _readOnlyEffective) || yReadOnly;
                 PELMETRAControlHelpers.SetReadOnly(c, readOnly);
             }
@@ -329,10 +371,15 @@
 
         private void OnPELMETRAHandleReadOnlyChanged()
         {
+            // Locking a checked group before EndInit would make the snapshot take the lock for
+            // the children's own wish, so EndInit catches up on this pass.
+            if (_initializing && _lockWhenChecked)
+                return;
+
             // Trace: ReadOnly false and Checked false give true, so every child but the check box
             // is locked. Checked true gives false, and each child falls back to its stored wish,
-            // or to editable when it has none.
-            _readOnlyEffective = this._readOnly || !this.Checked;
+            // or to editable when it has none. LockWhenChecked swaps the two Checked cases.
+            _readOnlyEffective = this._readOnly || this.Checked == _lockWhenChecked;
             foreach (Control c in this.Controls)
             {
                 if (c == this.chkBox)
